The link request types carry values for adding, changing and removing links, but the meaning of those values lives only in comments. Every storage has to work out for itself which period of a link a request is about, when a missing uninstall time means "leave it" or "clear it", and what link a finished add request produces. I want these types to carry out those rules on a link record themselves, for outgoing and incoming views alike, so that storages cannot drift apart. The serialized members and existing callers must not be affected.

The request types here are plain carriers. LinkObjectRemoveArgs holds a link id and an uninstall time, LinkObjectUpdateArgs holds a period selector together with new values and a flag, and LinkObjectAddArgs holds two object ids and an OutId. None of them says in code what it does to a LinkObjectInfo, so whoever keeps links has to rebuild that from the comments.

The weakest spot is the uninstall time in an update. The remark beside NewTimeUninstall says the value changes when it is not NULL, while the summary on ChangeTimeUninstall says the flag makes the change explicit. A request with a date and no flag is a change by the first text and doubtful by the second. Two storages can each follow one comment faithfully and end up with different links.

I read the two together: a non-null NewTimeUninstall is always a change, and the flag matters only for the case it was introduced for, a null that means "none". Requiring the flag in every case would contradict the remark beside the property and would silently drop a date the sender filled in. So the condition is the flag or a value, and the summary on the flag says so.

The second question is which record a request addresses. The comment on TimeInstall in the update speaks of a time period of the link, so one link id can evidently have several periods. I make ApplyTo compare the id and, when TimeInstall is given, the install time as well. A null TimeInstall has no documented meaning today; taking it as any period of that link is my choice, and it is probably what a sender who leaves it out expects. I write it into the comment because it is a decision and not an obvious fact.

A removal has no period selector at all, only TimeUninstall. The sensible target is the period in force at that moment, which calls for a definition of "in force". I put that on LinkObjectInfo as IsInstalledAt, with the install time inside the period and the uninstall time outside it. With half-open periods, a link that ends on one date and is installed again on the same date has exactly one period at that instant, so a removal can never hit both.

Take link 7 with one record from 2020-01-01 to 2020-02-01 and another from 2020-03-01 with no uninstall time. A removal for link 7 at 2020-04-01 is today just two values, and the storage has to find the record itself. With ApplyTo, the first record gives false and keeps its February date, while the second gives true and gets 2020-04-01 as its TimeUninstall. A removal at 2020-02-15 falls between the periods and gives false for both.

For updates, take link 7 installed on 2020-03-01 with an uninstall time of 2020-05-01. A request with that TimeInstall, a null NewTimeUninstall and the flag set leaves the record without an uninstall time. The same request with the flag off leaves 2020-05-01 in place. With NewTimeUninstall at 2020-06-01 and the flag off, the record moves to June. Under the present code all three are only property values, and the third is the one the comments leave open.

The add request has the opposite gap: once the storage has filled OutId, and perhaps changed TimeInstall through CopyOuts, someone still has to turn it into a link record. The awkward part is direction. The XML storage sets ObjectId to the target for outgoing links and to the source for incoming ones, and its multi-object results put the object that was asked about in FromId. So ObjectId is always the other end, which its declaration does not say. I document that and offer one conversion per direction, both going through a single private helper so that only the two ids are swapped.

For an add from object 3 to object 5 with OutId 12, ToLinkInfo gives LinkId 12, FromId 3 and ObjectId 5, and ToIncomingLinkInfo gives LinkId 12, FromId 5 and ObjectId 3. Before the storage has answered, OutId is normally still 0 and the record would carry that as its id, so the comments tell the caller to convert afterwards. I do not throw for a zero id, because nothing here establishes that zero is never a real one.

I considered a separate helper class for these rules, but the comments that define them sit on these very properties, and a rule next to its data is harder to overlook. I also considered having ApplyTo return a fresh record instead of changing the one passed in. That would lose the concrete type when a LinkObjectFullInfo comes in, unless I added copying for each type. Changing the record in place and returning a bool keeps the type, and lets a storage run one request over all the records it holds.

Some cases need care in use. An update with a null TimeInstall run over several periods of the same link gives each of them the same new values, which makes sense for Coef but hardly for NewTimeInstall, so senders who move an install time should name the period. After such a move, the same request no longer matches, because the record's install time is now the new one. I do not check that the install time stays before the uninstall time: no such rule is stated here, and refusing a request is better left to the storage. DateTime comparison ignores the kind, so mixing local and UTC values remains the caller's responsibility, as with any direct comparison.

Compatibility is the firm constraint, since these types are data contracts and also marked Serializable. I add only methods, with no DataMember and no new state, so both the contract and the field layout stay as they are. The conversions return a plain LinkObjectInfo. Address space code that reads an info property by property gets what it gets now, because no property changes its type, name or default. Nothing calls the new methods yet; moving each storage over to them is a later step, and each one's present handling of a null TimeInstall has to be checked first.

Tests should pin the boundaries: IsInstalledAt at exactly the install time is true, at exactly the uninstall time is false, and with no uninstall time stays true for any later moment. For updates, I want the four combinations of flag and NewTimeUninstall, a wrong id, a wrong TimeInstall and a null one, checking in the rejected cases that the record is untouched. For removals, the two-period example covers selection. For adds, both directions should be checked after CopyOuts has changed TimeInstall, so that the record shows the time the storage settled on.

@@ -29,6 +29,9 @@
     {
         [DataMember]
         public int LinkId { get; set; }
+        /// <summary>
+        /// Id of the object at the other end of the link from the one it was retrieved for.
+        /// </summary>
         [DataMember]
         public int ObjectId { get; set; }
         /// <summary>
@@ -42,6 +45,15 @@
         /// </summary>
         [DataMember]
         public int FromId { get; set; }
+
+        /// <summary>
+        /// Tells whether the link is in force at the given time. The install time belongs to the
+        /// period, the uninstall time does not.
+        /// </summary>
+        public bool IsInstalledAt(DateTime time)
+        {
+            return TimeInstall <= time && (TimeUninstall == null || time < TimeUninstall);
+        }
     }
 
     /// <summary>
@@ -54,6 +66,9 @@
     {
     }
 
+    /// <summary>
+    /// Names no time period of the link; the one in force at TimeUninstall is meant.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class LinkObjectRemoveArgs
@@ -62,6 +77,19 @@
         public int LinkId { get; set; }
         [DataMember]
         public DateTime TimeUninstall { get; set; }
+
+        /// <summary>
+        /// Ends the given link at TimeUninstall. Returns false and leaves the link as it is when
+        /// it has another id or is not in force at that time.
+        /// </summary>
+        public bool ApplyTo(LinkObjectInfo link)
+        {
+            if (link.LinkId != LinkId || !link.IsInstalledAt(TimeUninstall))
+                return false;
+
+            link.TimeUninstall = TimeUninstall;
+            return true;
+        }
     }
 
     [Serializable]
@@ -72,7 +100,7 @@
         public int LinkId { get; set; }                     // ID link
         /// <summary>
         /// Identifies which time period of the link is meant, as opposed to NewTimeInstall, which
-        /// is the value to set.
+        /// is the value to set. ApplyTo takes null as any period of the link.
         /// </summary>
         [DataMember]
         public DateTime? TimeInstall { get; set; }          // time period for
@@ -84,10 +112,27 @@
         public DateTime? NewTimeUninstall { get; set; }     // Time uninstall value, will be change if NewTimeUninstall is not NULL
         /// <summary>
         /// Needed because a null NewTimeUninstall cannot tell "leave unchanged" apart from "set to
-        /// none"; this flag makes the change explicit.
+        /// none"; this flag makes the change explicit. A NewTimeUninstall that is not null is a
+        /// change with or without the flag.
         /// </summary>
         [DataMember]
         public bool ChangeTimeUninstall { get; set; }       // flag for determine the need for changing TimeUninstall
+
+        /// <summary>
+        /// Makes the requested changes in the given link. Returns false and leaves the link as it
+        /// is when the request is meant for another link or another time period.
+        /// </summary>
+        public bool ApplyTo(LinkObjectInfo link)
+        {
+            if (link.LinkId != LinkId || (TimeInstall != null && link.TimeInstall != TimeInstall))
+                return false;
+
+            link.Coef = NewCoef ?? link.Coef;
+            link.TimeInstall = NewTimeInstall ?? link.TimeInstall;
+            if (ChangeTimeUninstall || NewTimeUninstall != null)
+                link.TimeUninstall = NewTimeUninstall;
+            return true;
+        }
     }
 
     [Serializable]
@@ -98,6 +143,9 @@
         public int FromId { get; set; }
         [DataMember]
         public int ToId { get; set; }
+        /// <summary>
+        /// Id of the created link, filled in by the storage.
+        /// </summary>
         [DataMember]
         public int OutId { get; set; }                  // out
 
@@ -109,6 +157,36 @@
             OutId = outLink.OutId;
             TimeInstall = outLink.TimeInstall;
         }
+
+        /// <summary>
+        /// The created link as seen from the FromId object. Call it after the storage has filled
+        /// OutId, which becomes the link id.
+        /// </summary>
+        public LinkObjectInfo ToLinkInfo()
+        {
+            return CreateLinkInfo(FromId, ToId);
+        }
+
+        /// <summary>
+        /// Same as ToLinkInfo, but as seen from the ToId object, so the two ends are swapped.
+        /// </summary>
+        public LinkObjectInfo ToIncomingLinkInfo()
+        {
+            return CreateLinkInfo(ToId, FromId);
+        }
+
+        private LinkObjectInfo CreateLinkInfo(int fromId, int objectId)
+        {
+            return new LinkObjectInfo
+            {
+                LinkId = OutId,
+                FromId = fromId,
+                ObjectId = objectId,
+                Relation = Relation,
+                Coef = Coef,
+                TimeInstall = TimeInstall
+            };
+        }
     }
 
     [Serializable]
